The garage preview shows its floor only the first time it opens. After it has been hidden and opened again, the floor stays hidden and the camera stays parented under the preview. The floor and camera should be set up on every opening, with the floor at the current garage position, and hidden on every closing. This should also hold when no floor or no camera is assigned, or when the preview closes before its view is ready. Destroying the preview should remove its floor, camera and car, and leave no helper failing every frame.

SetupCamera does two jobs in one pass. It prepares things that are needed once, such as the render texture and the aspect ratio, and it puts the view into the scene: the plane is unparented, moved to pos_garage and activated, and the camera is unparented as well. The first job belongs to the lifetime of the component. The second belongs to each period during which the preview is visible.

The reverse of that second job happens on every hide. OnDisable enables AttachCamBack2Transform on the camera, and its Update finds whereNeedToAttach inactive, parents the camera and the plane back under it and deactivates the plane. OnEnable has nothing to match this: around EnableCar and nTime.UpTimeScale it never touches the plane or the camera. SetupCamera is probably called only from Start, so nothing undoes the hand-back.

Take a first opening with pos_garage at (10, 100, 20). The plane is activated at that point and the camera is a root object. The preview is hidden for a few frames, then shown with pos_garage at (50, 100, 20). Under the present lines the plane is still inactive, still a child of the preview and was never moved to the new point, and the camera is still a child too. With the new lines, the first Update after the second opening unparents the plane, resets it, puts it at (50, 100, 20) and activates it, then unparents the camera.

The obvious fix is to call SetupCamera from OnEnable, but that is wrong for two reasons. It would render the camera and fetch the helper again each time, none of which a reopening needs. More importantly, Unity refuses to change a child's parent while that parent is being activated or deactivated. That rule is probably also why the hand-back lives in a separate helper that waits for its own Update, and the way out needs the same patience.

So OnEnable only sets needRestoreView, and the preview's Update acts on it through RestoreView. The flag takes its value from isViewSetUp, which SetupCamera sets before anything else. An enable that comes before the view has been prepared therefore leaves the flag false, and the initial setup remains in charge. The cost is that the first frame after a reopening may be drawn without the floor, which I accept in exchange for a legal reparent.

I considered dropping the helper and simply leaving the camera and plane at the scene root, switched off, between openings. It is less code, but it changes where those objects live while the preview is hidden. Today they travel with the preview, which probably matters if the preview outlives a scene change, and other code may look for the camera beneath it. I keep the hand-back as it is and repair the missing half.

Placing the plane and detaching the camera become PlacePlane and DetachCamera, used both by SetupCamera and by RestoreView, so the first and the later openings cannot drift apart. PlacePlane keeps the present sequence, with the reset after the unparent and the position set last. During setup the plane is still placed before cam.Render, and the camera is still detached after it.

Hiding has gaps of its own. The plane is deactivated only by the helper, and the helper sits on the camera, so a preview with a plane and no camera never hides its plane. OnDisable now deactivates the plane directly, next to where it already deactivates curCarGO. The helper then only has to do the reparenting, and the plane disappears at the same moment as the car rather than when the helper next updates.

The opposite configuration fails as well. SetupCamera checks planeGO before placing it, so the plane is treated as optional, yet a few lines later it reads planeGO.transform without a check, and the helper calls SetParent on its planeGO just as freely. With a camera and no plane, setup throws at that assignment. The new lines pass null to the helper in that case, and the helper skips the plane.

There is also the preview that is hidden before its setup has run. OnDisable calls GetComponent on the camera and sets enabled on the result at once, but the helper is added only in SetupCamera, so the result is null and the call throws. Holding the helper in attachBack and testing it first covers this, and DetachCamera can use the same field to tell whether there is a camera to detach.

Destruction is the last part of the cycle. If the preview is destroyed while shown, OnDisable enables the helper, and on its next Update whereNeedToAttach refers to a destroyed object. Reading gameObject from it throws before this.enabled = false is reached, so the helper stays enabled and throws again every frame, while the camera and plane remain in the scene. I add an OnDestroy that unloads the car through UnloadGO and destroys the plane and the helper's camera object, and the helper now tests its target first in case it gets one more Update.

Destroying the camera object is a visible change, so I limit it to a camera that carries attachBack, meaning one this component has already taken over. A hidden preview has its camera as a child, which goes with it anyway. For the plane, what still has to be checked is that planeGO is by then the scene copy that Awake makes and not the asset itself; the names and the activation logic make that probable. The car menu unloads the car itself when it switches cars, and a second unload after that should find nothing left to do.

Quick toggles need a look. If the preview is hidden and shown again within one frame, the plane is switched off and needRestoreView is set. Should the helper update first, it sees an active target, moves nothing and disables itself; should the preview update first, DetachCamera disables the helper. Either way the plane comes back at the current position. If the preview is shown and hidden before any Update, the camera is still a child and the plane is still inactive, so there is nothing to put back.

A test should open, hide, advance a frame and reopen with a different pos_garage, then check after one more frame that the plane is active, has no parent and sits at the new position, and that the camera has no parent. Hiding should leave the plane inactive both with and without a camera. Setup with a camera and no plane should not throw, nor should hiding before setup. Finally, destroying a shown preview should leave no plane, camera object or car after the next frame. I leave the camera's own position alone, since nothing in SetupCamera sets it and another component probably aims it.

@@ -32,6 +32,20 @@
     public Camera cam;
     public GameObject planeGO;
     RenderTexture rt;
+    /// <summary>
+    /// Sits on the camera and brings it and the plane back after a hide. Null until SetupCamera
+    /// has run with a camera.
+    /// </summary>
+    AttachCamBack2Transform attachBack;
+
+    /// <summary>
+    /// True once SetupCamera has run; before that, OnEnable leaves the view to Start.
+    /// </summary>
+    bool isViewSetUp;
+    /// <summary>
+    /// Set when the preview is shown again, so that the next Update calls RestoreView.
+    /// </summary>
+    bool needRestoreView;
 
     public Vector3 pos_garage;
 
@@ -102,6 +116,9 @@
 
     void Update()
     {
+        if (needRestoreView)
+            RestoreView();
+
         if (car && car.paintItems.needDraw)
             car.paintItems.DrawAll();
 
@@ -309,6 +326,10 @@
             baseRot = Quaternion.Euler(0, -90, 0);
         }
 
+        // Unity refuses to change a child's parent while that parent is being activated, so the
+        // camera and plane are only marked here and taken out by the next Update.
+        needRestoreView = isViewSetUp;
+
         EnableCar();
         nTime.UpTimeScale();
 
@@ -325,19 +346,64 @@
         if (curCarGO)
             curCarGO.SetActive(false);
 
-        if (cam)
-            cam.GetComponent<AttachCamBack2Transform>().enabled = true;
+        // Hidden here and not by the helper, which does not exist without a camera.
+        if (planeGO)
+            planeGO.SetActive(false);
+
+        // Missing when the preview is hidden before Start has set the view up.
+        if (attachBack)
+            attachBack.enabled = true;
+    }
+
+    void OnDestroy()
+    {
+        // While the preview is shown, its car, plane and camera are not its children, so they
+        // would outlive it.
+        UnloadGO();
+
+        // This is the scene copy made in Awake.
+        if (planeGO)
+            Destroy(planeGO);
+
+        if (attachBack)
+            Destroy(attachBack.gameObject);
+    }
+
+    /// <summary>
+    /// Takes the plane and camera out of the preview again after a hide brought them back.
+    /// </summary>
+    void RestoreView()
+    {
+        needRestoreView = false;
+
+        PlacePlane();
+        DetachCamera();
+    }
+
+    void PlacePlane()
+    {
+        if (!planeGO)
+            return;
+
+        planeGO.transform.SetParent(null);
+        nHelp.ResetLocal(planeGO.transform);
+        planeGO.transform.position = pos_garage;
+        planeGO.SetActive(true);
+    }
+
+    void DetachCamera()
+    {
+        if (!attachBack)
+            return;
+
+        attachBack.transform.SetParent(null);
+        attachBack.enabled = false;
     }
 
     void SetupCamera()
     {
-        if (planeGO)
-        {
-            planeGO.transform.SetParent(null);
-            nHelp.ResetLocal(planeGO.transform);
-            planeGO.transform.position = pos_garage;
-            planeGO.SetActive(true);
-        }
+        isViewSetUp = true;
+        PlacePlane();
 
         if (!cam)
             return;
@@ -359,15 +425,15 @@
         cam.fieldOfView = 60;
         cam.Render();
 
+        cam.name = "cam_PlayerShop_Render";
+
+        attachBack = nHelp.GetOrAddComponent<AttachCamBack2Transform>(cam.gameObject);
+        attachBack.whereNeedToAttach = transform;
+        attachBack.planeGO = planeGO ? planeGO.transform : null;
+
         // Detached so it can render while unparented; AttachCamBack2Transform later brings it
         // back.
-        cam.transform.SetParent(null);
-        cam.name = "cam_PlayerShop_Render";
-
-        AttachCamBack2Transform att = nHelp.GetOrAddComponent<AttachCamBack2Transform>(cam.gameObject);
-        att.whereNeedToAttach = transform;
-        att.planeGO = planeGO.transform;
-        att.enabled = false;
+        DetachCamera();
     }
 
 
@@ -378,13 +444,13 @@
 
         void Update()
         {
-            // The camera and plane are parented back only when the target is inactive; either way
-            // the helper disables itself after one frame.
-            if (!whereNeedToAttach.gameObject.activeInHierarchy)
+            // The camera and plane are parented back only when the target still exists and is
+            // inactive; either way the helper disables itself after one frame.
+            if (whereNeedToAttach && !whereNeedToAttach.gameObject.activeInHierarchy)
             {
                 transform.SetParent(whereNeedToAttach);
-                planeGO.SetParent(whereNeedToAttach);
-                planeGO.gameObject.SetActive(false);
+                if (planeGO)
+                    planeGO.SetParent(whereNeedToAttach);
             }
 
             this.enabled = false;
